Approving or rejecting a workflow step only checks the flow header in sdoa011, never the step itself. A step that has already been approved or rejected can therefore be processed again while the flow is still running. Take a three-step flow where the first and second steps are approved: approving the first step again reactivates the second step, so two steps are active at once. A late rejection of a step that was already approved stops a flow that had moved past it. Approve and reject should refuse a step that has already been decided and leave its data untouched.

Today checkrightmessage and checkNo resolve the flow key and then load the sdoa011 header. They return early when oa01108 is 1 or 2. Nothing looks at the state of the step named by keyid. From the rest of the handler, pz04314 carries that state. The approval updates set the current step's pz04314 to 2 and the next step's to 1. The rejection sets it to 3. So 1 is the active step, 2 is approved and 3 is rejected. The header check alone lets an already decided step go through the whole path again as long as the flow is still open.

Here is the concrete failure for approval. Take steps A, B and C, all with pz04308 = 2, ordered by pz04315. Approving A sets A to 2 and B to 1. Approving B sets B to 2 and C to 1. Now approve A again, for example from a stale page or a second click. The header is still 0, so the check passes. pos is found as 0, which is below the last index, so the else branch runs. It appends another "审批通过" fragment to A's history and sets B back to pz04314 = 1. It also sends another sdpz029 notice through sendsysinfo. B and C are now both active, and B's earlier approval is undone in the state column. With the fix, the second approval of A reads A's pz04314 as 2 and returns "该审批步骤已经处理，不需要再审批" before anything is written.

Rejection has the same gap. If A was approved and B is pending, a reject call for A passes the header check. It marks A as pz04314 = 3 and sets the whole flow to oa01108 = 2, even though A's decision was already taken. Under the new lines, that call is refused with the same message and the flow keeps running.

I want the check in both handlers to be the same, so I am putting the lookup in one small private method next to sendsysinfo. It reads isnull(pz04314,0) for the keyid row through DataHelp.countUser with the project connection, the same way getmsg reads pz04311. It returns the trimmed text, treating a null result as empty. The handlers then refuse when the value is "2" or "3". I considered checking only for "1", which would insist the step be the active one. But the code alone does not show whether every flow marks its first step as 1 when it starts. Refusing steps that are still 0 might block flows that work today. Refusing only the two decided states fixes the double processing without guessing at how flows are started.

I also considered folding the condition into the UPDATE statements, using "and isnull(pz04314,0) not in (2,3)". That would stop the overwrite of the current row, but not the side effects. In approval, the follow-up update of the next step's pz04314 and the sendsysinfo call would still run. In rejection, the sdoa011 update in the same batch would still stop the flow. So an explicit early return is the right shape.

The step check goes after the flow header check, not before it. A call against a finished flow must keep returning "审批流程已经完成，不需要再审批", and the existing test asserts exactly that for a checks request on a completed flow. Stopped flows likewise keep "审批流程已经停止，不需要再审批". The new message only appears when the flow is still open and the step itself is already decided. The refusal writes nothing and sends no notification, the same as the existing early returns.

On edge cases: a keyid with no row yields an empty state, so behaviour for such calls is whatever it is today. When pz04316 is not sent, Rows[0] on the lookup would already fail before this point. An active step (1) or an untouched one (0) passes as before. The last-step path is unchanged for a first approval. The doc comments on both handlers need to mention the new refusal so they stay true.

A test should approve the first two steps of a three-step flow and then approve the first step again. It should expect "该审批步骤已经处理，不需要再审批" and check that the second step's pz04314 is still 2. A second case should reject an already approved step and check that oa01108 stays 0.

@@ -337,8 +337,9 @@
         /// <summary>
         /// Approves one step. When pz04316 is sent, the flow key, the pz04312 value handed to
         /// FormMessage and the document key pz04313 come from the request; otherwise they come from
-        /// the stored step row. After the flow status check, the step's position among the flow's
-        /// steps decides whether the flow passes on or completes.
+        /// the stored step row. After the flow status check, a step whose pz04314 is already 2
+        /// (approved) or 3 (rejected) is refused without changing data; otherwise the step's
+        /// position among the flow's steps decides whether the flow passes on or completes.
         /// </summary>
         public string checkrightmessage(string context)
         {
@@ -404,6 +405,15 @@
                 {
                     return "\"审批流程已经停止，不需要再审批\"";
                 }
+            }
+
+            //判定当前步骤状态，已经审批或拒绝的步骤不再处理
+            // Re-approving a decided step would append history again and reactivate the next
+            // step, so a step already at 2 or 3 stops here.
+            string stepsta = stepstate(keyid);
+            if (stepsta == "2" || stepsta == "3")
+            {
+                return "\"该审批步骤已经处理，不需要再审批\"";
             }
 
             //逻辑判定 
@@ -533,8 +543,17 @@
             DataHelp.ExecuteNonQuery(sqlSys, con);
         }
         /// <summary>
+        /// Returns the pz04314 state of the step keyed by keyid as text, with a null state read as
+        /// 0 and a missing row as empty text. 2 means approved and 3 rejected.
+        /// </summary>
+        private string stepstate(string keyid)
+        {
+            string state = DataHelp.countUser("select isnull(pz04314,0) from sdpz043 where pz04301='" + EscapeSql(keyid) + "'", con);
+            return (state ?? "").Trim();
+        }
+        /// <summary>
         /// Rejects one step, resolving pz04316 the same way as checkrightmessage and applying the
-        /// same flow status check.
+        /// same flow status check and the same refusal of steps already approved or rejected.
         /// </summary>
         public string checkNo(string context)
         {  
@@ -586,6 +605,12 @@
                     return "\"审批流程已经停止，不需要再审批\"";
                 }
             }  
+            //判定当前步骤状态，已经审批或拒绝的步骤不再处理
+            string stepsta = stepstate(keyid);
+            if (stepsta == "2" || stepsta == "3")
+            {
+                return "\"该审批步骤已经处理，不需要再审批\"";
+            }
             //审批拒绝话，则审批被终止
             string updatesql = "update sdpz043 set pz04307=2,pz04314=3,pz04311=isnull(pz04311,'')+'" + EscapeSql(replymsg) + "' where pz04301='" + EscapeSql(keyid) + "' " +
                  " update sdoa011 set oa01108=2 where oa01101='" + EscapeSql(statusdt.Rows[0]["oa01101"].ToString()) + "'";
